The drivers table can end up showing data the user is no longer looking at. Page changes, tab or driver-type filter changes, company changes and the driver-change notification each start a new fetch, and nothing stops them overlapping. Whichever reply arrives last wins, even if it belongs to an older request. That can leave the old page or old filter on screen with the wrong totals. An earlier request finishing first also hides the loading indicator while the real request is still running. The table should always end up showing, and finish loading on, the most recent request.

Every path that refreshes the table goes through `LoadData`. This includes the first load in `OnInitializedAsync`, `LoadDataAfterChange` from `NotifyDrivers`, `CompanyChanged`, `ChangeDriverFilter`, and probably the base class's pagination handler. `LoadData` sets `loading`, raises `Loading` to the parent and awaits `driversService.GetDriversList`. It then assigns the reply straight to `DriverList` and copies the `PageOption` numbers into `totalCount`, `pageCount`, `currentPage` and `pageSize`. Its `finally` block always sets `loading` to false, raises `Loading(false)` and re-renders. There is no link between a reply and the request that is current when the reply lands.

So the order in which requests finish decides what is shown. Suppose the user is on page 2 of one tab (request A) and quickly picks another tab through `ChangeDriverFilter` (request B, offset 0, size 10). If B returns first, the table shows the new tab and the spinner stops. When A returns afterwards, it overwrites `DriverList` and all four paging numbers with page 2 of the old tab. The user sees rows that do not match the selected tab. There is a second problem when A finishes first while B is still pending. A's `finally` lowers `loading` and tells the parent loading is done, so the indicator disappears and the old rows look final. This is a plain ordering bug in the component's own refresh logic, and it can be hit by any fast clicking or a notification arriving during a page change.

My fix is a generation counter, `loadGeneration`, kept on the component. `LoadData` increments it once and captures the value in a local before the first await. That way generations follow the order of the calls and not the order in which `Loading.InvokeAsync` happens to complete. After `GetDriversList` returns, the reply is applied only if the captured value still equals the field. Otherwise the method returns early. The `finally` block lowers `loading`, raises `Loading(false)` and calls `StateHasChanged` only under the same condition. The capture has to sit before the `try`, because the `finally` needs it in scope. The component probably runs on a single synchronization context, so a plain increment is enough.

I considered other ways to solve this. Cancelling the older request would need a token passed through `GetDriversList`, and that service is shared, so I keep its signature as it is. Serialising loads behind a lock would make the user wait for a request they no longer care about, and that request would still be applied in between. Dropping stale replies needs no change outside this class, and it leaves the visible behaviour of a single, non-overlapping load exactly as it is today.

With the new lines, the example plays out like this. A gets generation 1 and B gets generation 2. If A returns after B, A sees 1 against 2 and returns without touching `DriverList` or the paging numbers. Its `finally` skips the flag, so the table keeps B's rows and totals. If A returns before B, A again drops its reply and leaves `loading` true. B then applies its rows and lowers the flag. Every load raises `Loading(true)` at its start, and the latest one always reaches its `finally`. So the parent always ends with exactly one final `Loading(false)`, even when the latest request throws.

I also checked the error and null cases. If the latest request throws, `catch` still logs the message, and `DriverList` keeps the previous rows as the existing comment says, so that comment stays true. If an overtaken request throws, the message is logged and nothing else happens. A null reply from the latest request still replaces the list and leaves the paging numbers alone, so I keep that comment next to the assignment, which now uses the captured `response`. I also update the doc comment on `LoadData`, because it currently says the `finally` always clears `Loading`, and after this change that holds only for the latest load.

`updCounts` needs a look. `GetDriversList` reads it synchronously when the request is made. A page change that starts while a `NotifyDrivers` reload is pending therefore still sends true, because `LoadDataAfterChange` resets the flag only after its own await. So when the notification's reply is dropped, the request that replaces it still asks for counts. I leave that flag's handling alone.

A test should stub `GetDriversList` with task sources that finish on demand. It should start two loads and complete the second one first, then the first one, and assert that `DriverList`, `totalCount` and `currentPage` come from the second reply. It should also assert that `Loading` was raised with false only once, after the second reply. A reverse-order case should check that `loading` stays true until the second request completes.

@@ -39,6 +39,13 @@
         /// reloads. Page and filter changes send false.
         /// </summary>
         bool updCounts = true;
+
+        /// <summary>
+        /// Bumped at the start of every LoadData. A load applies its response only while it is
+        /// still the latest one, so a slow reply for an old page or filter can't overwrite the
+        /// rows of a newer request.
+        /// </summary>
+        int loadGeneration = 0;
 
         FiscalManager.DTO.CommonModals.BaseListModel<DriverList> DriverList = new FiscalManager.DTO.CommonModals.BaseListModel<DriverList>();
 
@@ -250,19 +257,29 @@
         }
 
         /// <summary>
-        /// Loading is raised to the parent before the request. The finally block clears it on
-        /// success and on failure.
+        /// Loading is raised to the parent before the request. Only the most recent load applies
+        /// its response and clears Loading in the finally block, on success and on failure; a
+        /// load that a newer one has overtaken leaves both the rows and Loading alone.
         /// </summary>
         protected override async Task LoadData()
-        {           
+        {
+            // Taken before the first await so generations follow the order of the calls.
+            var generation = ++loadGeneration;
             try
             {
                 
-                loading = true; 
+                loading = true;
                 await Loading.InvokeAsync(loading);
+                var response = await driversService.GetDriversList(pagination, driverType ?? "", ActiveTab, selectedINN, updCounts);
+                if (generation != loadGeneration)
+                {
+                    // A newer page or filter request started while this one was pending. Its
+                    // result matches what the user asked for last, so this reply is dropped.
+                    return;
+                }
                 // A null response replaces the list, so the table shows no rows. The paging
                 // numbers stay as they were.
-                DriverList = await driversService.GetDriversList(pagination, driverType ?? "", ActiveTab, selectedINN, updCounts);
+                DriverList = response;
                 if (DriverList != null && DriverList.PageOption != null)
                 {
                     // Fallbacks for fields missing from the response: rowCount 10, pageCount 1,
@@ -283,9 +300,14 @@
             }
             finally
             {
-                loading = false;
-                await Loading.InvokeAsync(loading);
-                StateHasChanged();
+                // Only the latest load lowers the flag. An overtaken load finishing first would
+                // otherwise hide the spinner while the newer request is still running.
+                if (generation == loadGeneration)
+                {
+                    loading = false;
+                    await Loading.InvokeAsync(loading);
+                    StateHasChanged();
+                }
             }
         }
 
